The shape picker's search only finds names containing the typed text as one unbroken piece, so "200 hea" or "hea" followed by two spaces and "200" misses "HEA 200". Users should be able to type several words in any order, with stray spaces ignored, so they can narrow long lists quickly.

PassesTextFilter upper-cases the name and the whole of FilterText and asks whether one contains the other. Case therefore does not matter, but word order and every single space do. With the name "HEA 200", the search "hea 200" passes, while "200 hea" fails because "HEA 200" does not contain "200 HEA". A trailing space hurts too: "200 " fails on the same name, since nothing follows the digits. Someone who remembers two fragments of a name has to type everything between them exactly as stored.

I want to treat the search as a set of words and require each one to occur somewhere in the name. Then "200 hea" becomes "200" and "HEA", both are in "HEA 200", and the name passes. "hea 100" still fails on that name because "100" is missing. Requiring all words rather than any keeps the search narrowing as the user types more; with any, "hea 100" would let in every HEA name. PassesTextFilter is the right spot because the two views share one search, so shapes and values keep following the same rule. Splitting on each call is a little repeated work, but the method already upper-cases the search text every time, and remembering the words separately would add state to keep in step with FilterText.

Nothing that matches today stops matching: a name that contains the whole search text also contains each of its words. The results can only widen. One visible consequence is a search made only of spaces. Today " " hides any name without a space in it; afterwards it has no words and lets every name through, which fits the idea that stray spaces carry no meaning. The early return for an empty or null search stays, so the split never sees null. Words are still matched as fragments, so "he 20" finds "HEA 200".

Tests should pin down "200 hea" and "200 " as matches for "HEA 200", "hea 100" as a miss, and a spaces-only search as passing everything. The summary of the method and the description at the top of the file both speak of the search, so they should state the word rule as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-pane shape picker: the left view lists shapes, filtered by a category setting and a
- * case-insensitive name search, and the right view lists the selected shape's values, filtered by
- * the same search. Changing the selected shape reloads SelectedShapeValues and picks its first
+ * case-insensitive name search whose words may come in any order, and the right view lists the
+ * selected shape's values, filtered by the same search. Changing the selected shape reloads
+ * SelectedShapeValues and picks its first
  * value. Changing the search text refreshes both views and calls SelectFirst to fill any selection
  * that is still null. Ok hands the chosen value to the result callback and Cancel hands it null,
  * and both then raise CloseRequested. Closing writes changed favorite flags back to an XML list
@@ -263,8 +264,9 @@
     }
 
     /// <summary>
-    /// An empty or null search passes every name. Otherwise both strings are upper-cased before
-    /// comparison, so "hea" matches "HEA 200".
+    /// An empty or null search passes every name. Otherwise the search is split into words, and the
+    /// name must contain each of them, in any order. Both strings are upper-cased before
+    /// comparison, so "hea" and "200 hea" both match "HEA 200".
     /// </summary>
     private bool PassesTextFilter(string shapeValue)
     {
@@ -273,7 +275,14 @@
             return true;
         }
 
-        return shapeValue.ToUpperInvariant().Contains(FilterText.ToUpperInvariant());
+        string name = shapeValue.ToUpperInvariant();
+
+        // A null separator splits on any whitespace. Empty entries are dropped, so stray spaces
+        // never hide a name, and a search made only of spaces passes every name.
+        string[] words = FilterText.ToUpperInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(word => name.Contains(word));
     }
 
     /// <summary>
